Building the table scene is silent. When a start stalls or fails, nobody can tell whether the build was a direct load or a scene reload, whether it ran on empty credentials, or whether it reached activation. The log should show this, without credential contents.

Load builds the scene straight away, and the sceneLoaded handler builds it again on every later scene load. Both paths end in the same Build call and neither leaves a trace, so a log that shows start-up trouble cannot say which path was running. The credentials fallback is just as quiet: a null argument is swapped for an empty asset on the spot. The program's entry point calls Load with no argument, so that is an ordinary case, worth an informational line rather than a warning.

The most useful boundary inside Build is the ActivateRoots call. Everything before it creates inactive objects and the assets they use, and fills in their fields. Activation is where components get Awake and OnEnable, so their own code probably runs there for the first time. A line just before the call and another just after it separate a failure while filling in fields from one raised by a component waking up. I prefer this to catching and rethrowing, because an exception keeps travelling exactly as it does now and the last line written already marks the stage.

Build is private, so I can give it a short description of what triggered it and leave Load's signature alone. Today Load() and a later scene load in Single mode both log nothing. With the change, Load() reports the missing credentials asset, then a build for "Load call", then the two activation lines. The later reload writes its three lines with "scene load (Single)". Load(credentials) with a real asset skips the credentials line.

The null test uses "is null" so that it agrees with the ?? operator beside it, which goes by reference and not by any overloaded equality. The messages say only that the asset is absent and never print its fields, since the server address and room have no place in a log. A test could pin the order of the lines, the trigger text on each path, and that the credentials line appears only for a null argument.

@@ -27,13 +27,19 @@
         /// room when the command line has none); an empty one when null.</param>
         public static void Load(CredentialsSO credentials = null)
         {
-            if (sceneCredentials == null) SceneManager.sceneLoaded += (scene, mode) => Build(sceneCredentials);
+            if (sceneCredentials == null) SceneManager.sceneLoaded += (scene, mode) => Build(sceneCredentials, $"scene load ({mode})");
+            if (credentials is null) Debug.Log("[TableScene] No credentials asset given; using an empty one, so there is no fallback server address or room");
             sceneCredentials = credentials ?? SceneObjects.Asset<CredentialsSO>();
-            Build(sceneCredentials);
-        }
-
-        private static void Build(CredentialsSO credentials)
-        {
+            Build(sceneCredentials, "Load call");
+        }
+
+        /// <summary>Builds every root inactive, then activates them all.</summary>
+        /// <param name="credentials">The scene's credentials asset; its contents are never logged.</param>
+        /// <param name="trigger">What asked for this build, for the log.</param>
+        private static void Build(CredentialsSO credentials, string trigger)
+        {
+            Debug.Log($"[TableScene] Building the table scene: {trigger}");
+
             // Composition roots: the app scope holds the app-wide services, the table scope is its child.
             GameObject appScopeObject = SceneObjects.Root("AppScope");
             AppScope appScope = SceneObjects.Add<AppScope>(appScopeObject, ("isRoot", true));
@@ -128,7 +134,11 @@
                 ("UserCredentials", credentials),
                 ("textStyleOverrides", SceneObjects.Asset<LocaleTextStyleOverridesConfig>(("overrides", new List<LocaleTextStyleOverridesConfig.LanguageOverrideEntry>()))));
 
+            // Activation sends Awake/OnEnable, so a log that ends between these two lines
+            // points at a component waking up, not at the scene's construction.
+            Debug.Log($"[TableScene] Objects built, activating the roots: {trigger}");
             SceneObjects.ActivateRoots();
+            Debug.Log($"[TableScene] Roots activated: {trigger}");
         }
 
         /// <summary>The seats: one layout per table size from 2 to 8 seats, and the seat prefab.</summary>
